The definition of the IPROCMAP table gives a caller only the table header. Its indexes identify their key columns by number, so anyone who wants to report or compare a key by column name has to match the numbers up by hand. Let callers ask, by index name, for the key's column names in key order. An unknown index name should fail clearly. The existing definition must stay as it is.

GetTableDefn returns IPROCMAP_tab and nothing more, and apart from the constructor it is the only method here. The comment at the top describes the indexes in terms of column numbers, saying that both begin with column 1. That is enough to build a key, but it is awkward when a check wants to tell somebody which columns a key covers. Each caller has to take the ids from an index entry, search the column list for them and keep the order right, although this class holds both lists.

I add GetIndexColumnNames, which takes an index name and returns a list of column names. It walks IPROCMAP_idx until szName matches, then resolves each id in siColIdxId against siColId in IPROCMAP_col. Putting the names straight into the index entries would be another way, but it would write the same fact down twice and change a type that other table definitions probably share. I also avoid using the id as a list position: the ids start at 1 while list positions start at 0, so that shortcut would be off by one. Matching on siColId does not depend on how the columns are ordered.

Take IPROCMAP_PK. Today a caller can get the header from GetTableDefn and must translate the ids itself; no call here accepts an index name. With the new method the same name gives Company followed by ProcMapFrom. IPROCMAP_MAPTOKEY gives Company followed by ProcMapTo. The order follows siColIdxId, which matters because the same columns in a different order make a different key.

Two cases have no sensible answer. A name that matches no index, such as IPROCMAP_XX, throws an ArgumentException that carries the name, because an empty list could be mistaken for a key without columns. The match is exact, so iprocmap_pk in lower case is refused as well; the definition spells its index names in capitals and I see no reason to guess at others. The second case is an id with no column behind it, which would mean the two lists disagree. I use FindIndex and test for a negative result, so this ends in an InvalidOperationException naming the id and the index instead of a shorter list that looks valid. ArgumentException and InvalidOperationException need the System namespace, so I import it.

GetTableDefn keeps its body, and the new method only reads the lists, so what existing callers receive does not change. The comment at the top should mention the new lookup and what it gives for each index. A test should pin down both results with their order, the ArgumentException for an unknown name, and the InvalidOperationException after an id with no matching column is put into an index entry. It could also call the method twice and change the first result in between, since every call builds its own list.

@@ -1,7 +1,10 @@
 /*
  * Defines the IPROCMAP table's layout as literals: three type-96 columns, two indexes that both
  * begin with column 1, and a header returned by GetTableDefn once the constructor has run.
+ * GetIndexColumnNames gives an index's key by column name: Company, ProcMapFrom for IPROCMAP_PK
+ * and Company, ProcMapTo for IPROCMAP_MAPTOKEY.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -18,6 +21,33 @@
     public stHdrOO4Otbl GetTableDefn()
     {
       return IPROCMAP_tab;
+    }
+
+    // Returns the column names of the named index in key order. The ids in siColIdxId are matched
+    // to siColId; they start at 1 and are not positions in IPROCMAP_col.
+    public List<string> GetIndexColumnNames(string szIndexName)
+    {
+      foreach (stHdrOO4Oindex idx in IPROCMAP_idx)
+      {
+        if (idx.szName != szIndexName)
+        {
+          continue;
+        }
+
+        List<string> names = new List<string>();
+        foreach (short siId in idx.siColIdxId)
+        {
+          int iPos = IPROCMAP_col.FindIndex(col => col.siColId == siId);
+          if (iPos < 0)
+          {
+            throw new InvalidOperationException("No column with id " + siId + " for index " + szIndexName);
+          }
+          names.Add(IPROCMAP_col[iPos].szName);
+        }
+        return names;
+      }
+
+      throw new ArgumentException("IPROCMAP has no index named " + szIndexName, "szIndexName");
     }
 
     public IPROCMAP()
